Every entry in the Azeron Cyro button table is written with a specific real button, yet a freshly constructed AzeronCyro holds an empty RealButton for all sixteen keys. The declared pairing never reaches whoever reads Buttons, so BUTTON_17, for example, cannot be traced to the BUTTON_21 written beside it. Each entry should carry the real button declared for it. The keys, the two integers of each entry and the type of Buttons should stay as they are. The comments in the file should describe the resulting behaviour, since they currently document the emptied values.

The Buttons initializer does two things that work against each other. The literal pairs each key with a SupportedGamepadButton built from two integers and a RealButton naming a concrete button. Then a Select walks the finished dictionary and assigns new RealButton(null) to the RealButton property of every value, and ToDictionary collects the result. The values are modified in place, so the copy holds the emptied objects and nothing keeps the declared pairing.

The last entries show it. BUTTON_17 is written as (1359, 145) with RealButton(BUTTON_21), and BUTTON_16 as (0, 97) with RealButton(BUTTON_13). Under the present lines, reading either from a new instance gives the right integers and a RealButton constructed from null. Once the table is used as written, BUTTON_17 gives BUTTON_21 and BUTTON_16 gives BUTTON_13, with the same integers. BUTTON_12, the case the inline comment spells out, goes from a null real button to BUTTON_20.

The cause is the projection alone, so I end the initializer at the literal. I could keep the Select and have it skip values that already have a real button, but every entry in the table names one, so that condition would never let anything through and the step would be dead weight. Keeping only ToDictionary makes no sense either: it would copy a dictionary that was just built and that nobody else holds. A bare literal is the shortest form that says what the table means.

The one thing that gives me pause is the comment above the Select, which mentions compatibility with an engine for v4.7. It gives no reason why a null real button would be needed, and a table that carefully names real buttons only to erase them all reads as a leftover or a mistake. Still, I want to check how the code that reads RealButton treats a non-null value for this controller before relying on it. If some consumer really needs an empty value, that decision probably belongs there and not in the device's own table.

For callers the shape stays put. Buttons is still a Dictionary<GamepadButton, SupportedGamepadButton> with the same keys and the default comparer, and the property keeps its init accessor. ControllersHelper creates the model with new AzeronCyro() and no arguments, which compiles and behaves as before apart from the real buttons now being present. A repeated key still throws ArgumentException while the literal is being filled, and each instance still builds its own value objects, because the initializer runs per construction.

Some text has to follow. The header comment describes the Select and the copy, which will no longer exist, so it should describe a plain literal whose entries keep their RealButton. The summary on Buttons gains a paragraph on the pairing, because it is easy to misread: only BUTTON_0, BUTTON_1, BUTTON_3, BUTTON_7 and POV0 map to a button of the same name, and the other eleven do not. Someone who sees BUTTON_17 beside BUTTON_21 could otherwise take it for a typo. With Select and ToDictionary gone, the System.Linq import has no remaining purpose here, so it goes too.

A test should construct an AzeronCyro and check the real button of several entries, including at least one that differs from its key, such as BUTTON_17 with BUTTON_21 and BUTTON_12 with BUTTON_20, and one that matches, such as BUTTON_0. It should also assert that the table has sixteen entries and that none of them has an empty real button, since that is exactly the failure being fixed. Comparing the integers of one entry, say 1359 and 145 for BUTTON_17, guards against the positions being disturbed. A second instance with distinct value objects would pin down that nothing is shared between models.

@@ -1,12 +1,11 @@
 /*
  * Supplies the gamepad model for ControllerType_AzeronCyro with service code 101, separate Icon
  * and IconBT names (the IconBT name ends in BT) and a Buttons table of sixteen entries. The table
- * starts as a dictionary literal of SupportedGamepadButton values, each with two integers and a
- * RealButton. It passes through a Select that sets each RealButton to new RealButton(null), then
- * into ToDictionary, which enumerates the Select and returns the copy.
+ * is a plain dictionary literal of SupportedGamepadButton values, each with two integers and the
+ * RealButton that its key maps to. The literal is used as written: no later step replaces the
+ * RealButton of an entry.
  */
 using System.Collections.Generic;
-using System.Linq;
 using fenraLix.Infrastructure.Enums;
 using fenraLix.Infrastructure.SupportedControllers.Base;
 using fenraLix.Infrastructure.SupportedControllers.Buttons;
@@ -30,6 +29,12 @@
     /// ArgumentException from Add when an instance is constructed, and every instance builds fresh
     /// value objects. The integers here run larger than in the other tables, up to 1447 for
     /// BUTTON_3.
+    /// <para>
+    /// Each entry keeps the button passed to its RealButton. Only BUTTON_0, BUTTON_1, BUTTON_3,
+    /// BUTTON_7 and POV0 map to a button of the same name. The other eleven keys map to a
+    /// different one on purpose: BUTTON_12 maps to BUTTON_20, for example, and BUTTON_17 to
+    /// BUTTON_21.
+    /// </para>
     /// </summary>
     public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons { get; init; } = new Dictionary<GamepadButton, SupportedGamepadButton>
         {
@@ -49,15 +54,5 @@
             { GamepadButton.BUTTON_15, new SupportedGamepadButton(356, 255, new RealButton(GamepadButton.BUTTON_14)) },
             { GamepadButton.BUTTON_16, new SupportedGamepadButton(0, 97, new RealButton(GamepadButton.BUTTON_13)) },
             { GamepadButton.BUTTON_17, new SupportedGamepadButton(1359, 145, new RealButton(GamepadButton.BUTTON_21)) },
-        }
-        // UpdateCompatibility engine for v4.7
-        .Select(pair =>
-        {
-            // Because the property is set on the value object itself, ToDictionary stores the
-            // changed object. The Select body runs only as ToDictionary enumerates it. BUTTON_12,
-            // for example, is written with RealButton(BUTTON_20) and ends with RealButton(null).
-            pair.Value.RealButton = new RealButton(null);
-            return pair;
-        })
-        .ToDictionary(k => k.Key, v => v.Value);
+        };
 }
